In the arc offset query dialog, the values the user types and the values the program answers with run together in one unbroken column inside a single untitled frame. Offset, From Start and To End look like three more fields to fill in, and only their read-only state says otherwise.

Please set the three answers apart from the inputs, in their own frame below them captioned "Result". The dialog may grow a little taller to make room. Labels, field order, tab order and the query itself should stay as they are, and the dialog should still resize cleanly.

The dialog puts every label and text box into groupBox2. The point and arc inputs are added to it, and then labelOffset, textOffset, labelFromStart, textFromStart, labelToEnd and textToEnd go into the same box. The result rows sit at y 120, 146 and 172, an even 26 pixels apart, and nothing marks where input stops and output begins. The differences are that the three result boxes are plain TextBox controls rather than DelayTextBox, with ReadOnly set and TabStop off, which a user mostly discovers by clicking on one.

The header comment already draws the line I want on screen: the point and the arc points come first, and the read-only boxes follow at indices 5 to 7. So the split is in the design of the form and simply isn't drawn. A second group box, groupBoxResult, captioned "Result", makes it visible. I could instead add a gap or a separator label inside groupBox2, but a gap says nothing about why it is there. A group box carries a caption, and the form already uses one.

I am not touching the label captions. Prefixing them with something like "Result" would be tempting, but the base form may well use a field's caption for prompts or in the data it gathers, so a caption change could reach further than the screen. The control fields themselves also keep their names and their indices; only the parent and position of the result controls change.

The geometry follows from the present numbers. The first result row starts at y 120 inside groupBox2, so everything above it fits in a box 120 high. That box sits at y -3 and ends at 117. The result group starts at 123, leaving 6 pixels between the two. Inside it the boxes go to y 19, 45 and 71, which clears the caption and keeps the 26 pixel pitch, with each label 3 pixels lower than its box as today. The last box ends at 91, so a height of 98 is enough.

The new group then ends at 221. At present groupBox2 ends at 199 and the buttons start at 205, so keeping that 6 pixel gap puts them at 227. The client height goes from 236 to 258, which preserves the 31 pixels from the top of the buttons to the bottom edge. Taking textOffset as an example, it is now at y 117 in form coordinates (-3 plus 120) and will be at 142 (123 plus 19). textToEnd moves from 169 to 194. The width and the x positions don't change, because the new group has the same left edge and the same 241 width.

Resizing needs thought, since the border style is SizableToolWindow. groupBox2 is currently anchored on all four sides. If both groups kept that, they would both stretch downwards and overlap as soon as the window got taller. So groupBox2 drops the bottom anchor and only the result group keeps it. With the form pulled 40 pixels taller, today groupBox2 goes from 202 to 242; afterwards it stays at 120 and the result group goes from 98 to 138. When the form is made shorter, To End is the first row to be clipped, as it is now. A short comment at the anchor should say why the two differ.

The new container also needs the same layout bracketing as groupBox2: SuspendLayout before its children are placed, then ResumeLayout(false) and PerformLayout at the end. The text boxes are anchored left and right, and they are added before the group gets its real size. Without the suspension, their anchor distances could be worked out against the default group size and they would come out with the wrong width.

For tab order I give the result group TabIndex 1 and shift Query to 2 and Cancel to 3, so the indices follow the visual order from top to bottom. What the user experiences doesn't change: the three result boxes have TabStop set to false, so Tab still goes from the inputs to Query and then Cancel. The indices 8 to 13 on the result controls can stay, because only their relative order matters inside a container.

On the caller side, the form factory builds this dialog for tool type 31 from the draw area and a help page name, and neither argument is affected. The base form probably reaches the boxes by index rather than by walking groupBox2, but that still has to be checked, as does anything in it that remembers a window size, because an old stored height would clip the taller layout.

A test, most likely a manual one or a small check on a constructed form, should pin down that the three result boxes have the Result group as their parent, that the two groups don't overlap at the default size or after stretching the window, and that tabbing skips the results. It is also worth running one query to see the answers land in the same three boxes as before.

@@ -2,7 +2,7 @@
  * Takes a point and an arc's start, end and centre. On Query, it sends the form data with message
  * 74 to the draw area's control, tagged "<QueryArc>" just as the arc query dialog does. The point
  * comes first in both layout and index order, followed by the three arc points. Read-only boxes
- * for Offset, From Start and To End follow at indices 5 to 7.
+ * for Offset, From Start and To End follow at indices 5 to 7, in a Result group of their own.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,7 @@
 		private Button buttonStore;
 		private Button buttonCancel;
 		private GroupBox groupBox2;
+		private GroupBox groupBoxResult;
 		private Label labelStart;
 		private DelayTextBox textStart;
 		private Label labelEnd;
@@ -149,6 +150,7 @@
 			this.buttonStore = new Button();
 			this.buttonCancel = new Button();
 			this.groupBox2 = new GroupBox();
+			this.groupBoxResult = new GroupBox();
 			this.labelStart = new Label();
 			this.textStart = new DelayTextBox();
 			this.labelEnd = new Label();
@@ -164,6 +166,7 @@
 			this.labelToEnd = new Label();
 			this.textToEnd = new TextBox();
 			this.groupBox2.SuspendLayout();
+			this.groupBoxResult.SuspendLayout();
 			base.SuspendLayout();
 			this.labelStart.AutoSize = true;
 			this.labelStart.Location = new Point(8, 45);
@@ -214,42 +217,44 @@
 			this.textPoint.Size = new Size(120, 20);
 			this.textPoint.TabIndex = 1;
 			this.labelOffset.AutoSize = true;
-			this.labelOffset.Location = new Point(8, 123);
+			this.labelOffset.Location = new Point(8, 22);
 			this.labelOffset.Name = "labelOffset";
 			this.labelOffset.TabIndex = 8;
 			this.labelOffset.Text = "Offset";
 			this.textOffset.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
-			this.textOffset.Location = new Point(120, 120);
+			this.textOffset.Location = new Point(120, 19);
 			this.textOffset.Name = "textOffset";
 			this.textOffset.ReadOnly = true;
 			this.textOffset.Size = new Size(120, 20);
 			this.textOffset.TabIndex = 9;
 			this.textOffset.TabStop = false;
 			this.labelFromStart.AutoSize = true;
-			this.labelFromStart.Location = new Point(8, 149);
+			this.labelFromStart.Location = new Point(8, 48);
 			this.labelFromStart.Name = "labelFromStart";
 			this.labelFromStart.TabIndex = 10;
 			this.labelFromStart.Text = "From Start";
 			this.textFromStart.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
-			this.textFromStart.Location = new Point(120, 146);
+			this.textFromStart.Location = new Point(120, 45);
 			this.textFromStart.Name = "textFromStart";
 			this.textFromStart.ReadOnly = true;
 			this.textFromStart.Size = new Size(120, 20);
 			this.textFromStart.TabIndex = 11;
 			this.textFromStart.TabStop = false;
 			this.labelToEnd.AutoSize = true;
-			this.labelToEnd.Location = new Point(8, 175);
+			this.labelToEnd.Location = new Point(8, 74);
 			this.labelToEnd.Name = "labelToEnd";
 			this.labelToEnd.TabIndex = 12;
 			this.labelToEnd.Text = "To End";
 			this.textToEnd.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
-			this.textToEnd.Location = new Point(120, 172);
+			this.textToEnd.Location = new Point(120, 71);
 			this.textToEnd.Name = "textToEnd";
 			this.textToEnd.ReadOnly = true;
 			this.textToEnd.Size = new Size(120, 20);
 			this.textToEnd.TabIndex = 13;
 			this.textToEnd.TabStop = false;
-			this.groupBox2.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+			// Only the result group below is anchored to the bottom, so the two groups do not
+			// overlap when the form is made taller.
+			this.groupBox2.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 			this.groupBox2.Controls.Add(this.labelPoint);
 			this.groupBox2.Controls.Add(this.textPoint);
 			this.groupBox2.Controls.Add(this.labelCentre);
@@ -258,31 +263,38 @@
 			this.groupBox2.Controls.Add(this.textEnd);
 			this.groupBox2.Controls.Add(this.labelStart);
 			this.groupBox2.Controls.Add(this.textStart);
-			this.groupBox2.Controls.Add(this.labelOffset);
-			this.groupBox2.Controls.Add(this.textOffset);
-			this.groupBox2.Controls.Add(this.labelFromStart);
-			this.groupBox2.Controls.Add(this.textFromStart);
-			this.groupBox2.Controls.Add(this.labelToEnd);
-			this.groupBox2.Controls.Add(this.textToEnd);
 			this.groupBox2.Location = new Point(4, -3);
 			this.groupBox2.Name = "groupBox2";
-			this.groupBox2.Size = new Size(241, 202);
+			this.groupBox2.Size = new Size(241, 120);
 			this.groupBox2.TabIndex = 0;
 			this.groupBox2.TabStop = false;
+			this.groupBoxResult.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+			this.groupBoxResult.Controls.Add(this.labelOffset);
+			this.groupBoxResult.Controls.Add(this.textOffset);
+			this.groupBoxResult.Controls.Add(this.labelFromStart);
+			this.groupBoxResult.Controls.Add(this.textFromStart);
+			this.groupBoxResult.Controls.Add(this.labelToEnd);
+			this.groupBoxResult.Controls.Add(this.textToEnd);
+			this.groupBoxResult.Location = new Point(4, 123);
+			this.groupBoxResult.Name = "groupBoxResult";
+			this.groupBoxResult.Size = new Size(241, 98);
+			this.groupBoxResult.TabIndex = 1;
+			this.groupBoxResult.TabStop = false;
+			this.groupBoxResult.Text = "Result";
 			this.buttonStore.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
-			this.buttonStore.Location = new Point(74, 205);
+			this.buttonStore.Location = new Point(74, 227);
 			this.buttonStore.Name = "buttonStore";
 			this.buttonStore.Size = new Size(77, 25);
-			this.buttonStore.TabIndex = 1;
+			this.buttonStore.TabIndex = 2;
 			this.buttonStore.Text = "Query";
 			this.buttonStore.UseVisualStyleBackColor = true;
 			this.buttonStore.Click += new EventHandler(this.buttonStore_Click);
 			this.buttonCancel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.Location = new Point(158, 205);
+			this.buttonCancel.Location = new Point(158, 227);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new Size(77, 25);
-			this.buttonCancel.TabIndex = 2;
+			this.buttonCancel.TabIndex = 3;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
@@ -290,10 +302,11 @@
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.CancelButton = this.buttonCancel;
-			base.ClientSize = new Size(250, 236);
+			base.ClientSize = new Size(250, 258);
 			base.Controls.Add(this.buttonStore);
 			base.Controls.Add(this.buttonCancel);
 			base.Controls.Add(this.groupBox2);
+			base.Controls.Add(this.groupBoxResult);
 			base.FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
@@ -302,6 +315,8 @@
 			this.Text = "Query Arc Offset";
 			this.groupBox2.ResumeLayout(false);
 			this.groupBox2.PerformLayout();
+			this.groupBoxResult.ResumeLayout(false);
+			this.groupBoxResult.PerformLayout();
 			base.ResumeLayout(false);
 		}
 	}
